Stored VPN client certificates are reused no matter how close they are to expiry, or even after they have expired. Renewal happens only when it is forced. A renewed certificate is also never written back when an older copy already exists in secure storage, so the next session picks up the stale one again.

Wanted: a stored certificate that has expired, or expires soon, is renewed before it is reused. If an early renewal fails while the stored certificate is still valid, connecting keeps working. A renewed certificate replaces the stored copy.

RetrieveVpnCertificate reads the client certificate from secure storage and reuses it whenever it is non-null and CertificationForceUpdate is not VpnCert. Nothing looks at the certificate itself. A bundle whose certificate expired last week passes that test just as well as one issued yesterday. The only way to get a fresh certificate is for someone to set the force flag first: RetrieveCaCertificate does so when it fetches a CA certificate, and SiteStatusProvider does so when sites report errors. Renewal is therefore purely reactive. The connection has to fail before anything happens.

The second half of the gap is in StoreClientCertificate. It returns early when ClientCertificateExists reports an entry for the controller and distinguished name, and its comment says an existing entry is never overwritten. Consider what that means after a forced renewal. RetrieveVpnCertificate had a stored certificate, ignored it because of the flag, signed a new one, and reset the flag to NoUpdate. Then StoreClientCertificate sees the old entry and leaves it in place. The new certificate lives only in memory. In the next session the flag is probably NoUpdate again, so the rejected certificate is read back and reused. Renewal only lasts if it is written back.

I want the provider to decide on its own, from the certificate's expiry date, that a stored copy should not be reused. The setting I care about is a renewal window: a stored certificate that expires within it counts as due. I make it a public settable TimeSpan that defaults to seven days. Callers that never touch it still get sensible behaviour, and a test or a stricter deployment can narrow it. With a window of zero, only certificates that have already expired are renewed. A negative window does not behave the same way, because the reuse test checks only the window and not the expired check.

Reading the expiry needs some care about format. The header comment says the VPN certificate is a PKCS#12 bundle, and it comes from _sslProvider.CreateCertificate. It is held as a string, so it is probably base64 text. I decode it with Convert.FromBase64String and load it with X509Certificate2 from the standard library, with no password, and take NotAfter converted to UTC. I don't want to guess any further. If the text isn't base64 (FormatException) or the bundle can't be opened that way (CryptographicException), the helper returns null. A null expiry means neither expired nor due, so such a certificate is reused exactly as today. That keeps the change from turning an unreadable but working certificate into a renewal on every start. The X509Certificate2 is disposed right away because only the date is needed.

I considered asking the ISslProvider for the expiry, since it already builds the bundle. But the interface has no such call today, and defining one elsewhere is outside what this class should do. I also considered persisting the expiry beside the certificate in storage. That would change what is stored, which saved data may rely on. Reading the date from the bundle itself needs neither.

Tests need a controllable clock, so the date can't come from DateTime.UtcNow directly. I add a four-argument constructor that takes a Func<DateTime>. The existing three-argument one now chains into it with DateTime.UtcNow, so both current constructors keep their signatures and behaviour. A null clock falls back to UtcNow.

Inside RetrieveVpnCertificate the reuse test becomes three things: the certificate is present, renewal is not forced, and it is not due. Forced renewals still log the same "No VPN certificate found" message as before, and so does the empty-store case. Only the new path, a present, unforced but due certificate, gets its own message. That message states the expiry in the universal sortable "u" format and says whether it has expired or is about to.

Failure handling is where the new path differs from the forced one. Today a failed signing returns false and leaves VpnCertificate holding whatever the store returned. For an early renewal, that would turn a certificate with days of life left into a failed login. So when signing fails and the certificate was present, not forced and not yet expired, the method logs that it keeps the stored one and returns true. The flag can't be VpnCert on that path, so nothing is left pending. For forced renewals and expired certificates, failure still returns false with the flag untouched, as the existing comment describes.

To write the certificate back I need to know where the current VpnCertificate came from. I keep a private flag, _vpnCertificateRenewed. It is cleared before the stored copy is assigned and set just before the freshly created bundle is assigned. The order matters because the setter raises OnVpnCertificateUpdated, and a handler that stores the certificate from inside that event should already see the right state. This follows the same reasoning as resetting CertificationForceUpdate before the assignment. CleanLoginTokens and CleanUp clear the flag as well, since they drop the certificate it refers to.

StoreClientCertificate then builds the storage name first and checks for an existing entry. It returns early only when that entry exists and the in-memory certificate was not renewed, or is null. When it was renewed, it removes the old entry with RemoveClientCertificate and stores the new one. After any store it clears the flag, so repeated calls don't rewrite the same entry. Without a distinguished name it still does nothing. The new-entry path stores exactly as before.

Here is an example with the default window. The clock reads 2024-05-10 00:00 UTC and the stored bundle expires 2024-05-14 00:00 UTC. Today RetrieveVpnCertificate logs "VPN certificate found" and returns true with the old bundle. With the change, the four days left are within seven days, so a key pair is generated and signing is requested. If the controller signs it, the new bundle is assigned and the method returns true. A later StoreClientCertificate then replaces the stored entry. If the controller returns null, the method logs the failure and the "keeping the stored certificate" message, and still returns true with the 2024-05-14 bundle.

A second example uses the same clock and a bundle that expired on 2024-05-09. Today it is reused and returns true. With the change it is renewed, and a failed signing returns false. The expired bundle stays in VpnCertificate, just as in the existing forced case.

Comments need updating to match. The file header gains a sentence about expiry-driven renewal and write-back. StoreClientCertificate's summary no longer claims an entry is never overwritten. The CleanLoginTokens summary mentions the renewal state. The comment inside RetrieveVpnCertificate about reuse names the expiry condition, and the failure comment now applies only to the non-fallback path.

Tests should pin these cases with the clock constructor and a base64 PKCS#12 bundle. A certificate well outside the window is reused and no signing happens. One inside the window is renewed. An expired one whose signing fails returns false. An early renewal whose signing fails returns true with the stored bundle. A non-base64 stored string is reused as today. After a forced renewal, StoreClientCertificate replaces the existing entry. Without a renewal it leaves the entry alone.

@@ -4,11 +4,16 @@
  * it can't. Setting either certificate raises an update event, and SiteStatusProvider listens to
  * both. The shared CertificationForceUpdate flag links the steps: a freshly fetched CA
  * certificate, or site errors reported to SiteStatusProvider, set it so that the next
- * RetrieveVpnCertificate ignores the stored certificate and has a new one signed. Storing and
+ * RetrieveVpnCertificate ignores the stored certificate and has a new one signed. A stored client
+ * certificate that has expired or expires within the renewal window is renewed in the same way,
+ * and a renewed certificate replaces the stored copy when it is stored. Storing and
  * removing the client certificate rely on the current claims token's distinguished name.
  */
 namespace Shared.Client.Logic.Provider
 {
+    using System;
+    using System.Security.Cryptography;
+    using System.Security.Cryptography.X509Certificates;
     using Components.Controller;
     using Components.Controller.Types;
     using Debug;
@@ -25,12 +30,25 @@
         private string _caCertificate;
         private string _vpnCertificate;
 
+        /// <summary>
+        /// True while VpnCertificate holds a certificate that was signed by RetrieveVpnCertificate
+        /// and has not yet been written to secure storage.
+        /// </summary>
+        private bool _vpnCertificateRenewed;
+
+        /// <summary>
+        /// How long before its expiry a stored VPN certificate is renewed, unless
+        /// VpnCertificateRenewalWindow is set to something else.
+        /// </summary>
+        public static readonly TimeSpan DefaultVpnCertificateRenewalWindow = TimeSpan.FromDays(7);
+
         public event VpnCertificateInfoUpdated OnVpnCertificateUpdated;
         public event CaCertificateInfoUpdated OnCaCertificateUpdated;
 
         private readonly ISecureStorage _secureStorage;
         private readonly ITokenProvider _tokenProvider;
         private readonly ISslProvider _sslProvider;
+        private readonly Func<DateTime> _utcNow;
 
         /// <summary>
         /// Uses the OpenSSL-backed provider by default; the three-argument overload lets a
@@ -47,10 +65,24 @@
             ISecureStorage secureStorage,
             ITokenProvider tokenProvider,
             ISslProvider sslProvider)
+        : this(secureStorage, tokenProvider, sslProvider, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Takes the clock (returning UTC) used to judge certificate expiry, so renewal can be
+        /// checked against fixed dates. A null clock falls back to DateTime.UtcNow.
+        /// </summary>
+        public CertificateProvider(
+            ISecureStorage secureStorage,
+            ITokenProvider tokenProvider,
+            ISslProvider sslProvider,
+            Func<DateTime> utcNow)
         {
             _secureStorage = secureStorage;
             _tokenProvider = tokenProvider;
             _sslProvider = sslProvider;
+            _utcNow = utcNow ?? (() => DateTime.UtcNow);
         }
 
         /// <summary>
@@ -72,6 +104,13 @@
         /// sites report certificate errors.
         /// </summary>
         public CertificationForceUpdate CertificationForceUpdate { get; set; }
+
+        /// <summary>
+        /// A stored VPN certificate that expires within this window is renewed by
+        /// RetrieveVpnCertificate instead of being reused. TimeSpan.Zero renews only certificates
+        /// that have already expired.
+        /// </summary>
+        public TimeSpan VpnCertificateRenewalWindow { get; set; } = DefaultVpnCertificateRenewalWindow;
 
         /// <summary>
         /// Only this class can assign the VPN certificate. Each assignment raises
@@ -133,15 +172,20 @@
 
         /// <summary>
         /// Clears only the VPN certificate and keeps the CA certificate; the setter still raises
-        /// its update event.
-        /// </summary>
-        public void CleanLoginTokens() { VpnCertificate = null; }
+        /// its update event. A renewed certificate that was not stored yet is dropped with it.
+        /// </summary>
+        public void CleanLoginTokens()
+        {
+            _vpnCertificateRenewed = false;
+            VpnCertificate = null;
+        }
 
         /// <summary>
         /// Raises two events, the CA update first and then the VPN update.
         /// </summary>
         public void CleanUp()
         {
+            _vpnCertificateRenewed = false;
             CaCertificate = null;
             VpnCertificate = null;
         }
@@ -163,6 +207,12 @@
             return spa;
         }
 
+        /// <summary>
+        /// Reuses the stored certificate unless a forced VPN renewal is pending, or it has expired
+        /// or expires within VpnCertificateRenewalWindow; otherwise a new one is signed. When such
+        /// an early renewal fails while the stored certificate is still valid, the stored one is
+        /// kept and the call still succeeds. A certificate whose expiry can't be read is reused.
+        /// </summary>
         public bool RetrieveVpnCertificate(
             IVpnCertificateFetcher fetcher,
             ClaimsToken token,
@@ -170,33 +220,61 @@
             string storageName)
         {
             var distinguishedName = token.Info.DistinguishedName;
+            // Cleared before the assignment, so handlers of its event don't take the stored copy
+            // for a renewed one.
+            _vpnCertificateRenewed = false;
             // This assignment raises the update event even when the store has nothing and returns
             // null.
             VpnCertificate = storage.FetchClientCertificate(storageName);
-            // A stored certificate is reused unless a forced VPN renewal is pending; a pending
-            // NextCaCert request does not block reuse.
-            if (VpnCertificate != null && CertificationForceUpdate != CertificationForceUpdate.VpnCert)
+
+            var now = _utcNow();
+            var expiry = GetCertificateExpiry(VpnCertificate);
+            var expired = expiry.HasValue && expiry.Value <= now;
+            var expiresSoon = expiry.HasValue && expiry.Value - now <= VpnCertificateRenewalWindow;
+            var forced = CertificationForceUpdate == CertificationForceUpdate.VpnCert;
+
+            // A stored certificate is reused unless a forced VPN renewal is pending or it has expired
+            // or expires within the renewal window; a pending NextCaCert request does not block reuse.
+            if (VpnCertificate != null && !forced && !expiresSoon)
             {
                 Log.Info($"VPN certificate found in secure storage for '{distinguishedName}'.");
                 return true;
             }
 
-            Log.Info($"No VPN certificate found in secure storage for '{distinguishedName}'. Generating a key-pair for a new one.");
+            if (VpnCertificate != null && !forced)
+            {
+                Log.Info($"VPN certificate in secure storage for '{distinguishedName}' {(expired ? "expired" : "expires")} on {expiry.Value:u}. Generating a key-pair for a new one.");
+            }
+            else
+            {
+                Log.Info($"No VPN certificate found in secure storage for '{distinguishedName}'. Generating a key-pair for a new one.");
+            }
+
             var keyPair = _sslProvider.GenerateKeyPair();
             Log.Info("A new key-pair for VPN certificate is generated. Requesting for controller to create a certificate out of it.");
-            // On failure the method returns without resetting the flag, and VpnCertificate keeps
-            // whatever the store returned.
             if (!SignVpnCertificate(keyPair.PublicKey, out var signedClientCertificate, fetcher, token))
             {
                 Log.Error($"VPN certificate signing for '{distinguishedName}' has failed.");
+
+                // An early renewal that fails leaves the still-valid stored certificate in use, so
+                // connecting keeps working until it really expires.
+                if (VpnCertificate != null && !forced && !expired)
+                {
+                    Log.Info($"Keeping the VPN certificate from secure storage for '{distinguishedName}' until it expires on {expiry.Value:u}.");
+                    return true;
+                }
+
+                // Otherwise the method returns without resetting the flag, and VpnCertificate keeps
+                // whatever the store returned.
                 return false;
             }
 
             Log.Info($"New VPN certificate for '{distinguishedName}' is retrieved from controller.");
             Log.Debug(signedClientCertificate);
-            // The flag is reset before VpnCertificate is assigned, so handlers triggered by that
-            // assignment already see NoUpdate.
+            // The flags are set before VpnCertificate is assigned, so handlers triggered by that
+            // assignment already see NoUpdate and know the certificate still has to be stored.
             CertificationForceUpdate = CertificationForceUpdate.NoUpdate;
+            _vpnCertificateRenewed = true;
 
             Log.Info($"VPN certificate retrieved for {distinguishedName}.");
             // Combines the new private key with the certificate the controller signed to produce
@@ -220,20 +298,61 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no distinguished name, or when a certificate already exists
-        /// for this controller and name, so an existing entry is never overwritten.
+        /// Reads the expiry, in UTC, of the certificate in a base64-encoded PKCS#12 bundle without a
+        /// password. Returns null when there is no bundle or it can't be read this way, so such a
+        /// certificate is never renewed for its age.
+        /// </summary>
+        private static DateTime? GetCertificateExpiry(string pkcs12Bundle)
+        {
+            if (string.IsNullOrEmpty(pkcs12Bundle))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var certificate = new X509Certificate2(Convert.FromBase64String(pkcs12Bundle)))
+                {
+                    return certificate.NotAfter.ToUniversalTime();
+                }
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no distinguished name. An existing entry for this controller
+        /// and name is kept, unless VpnCertificate was renewed since it was read from storage; then
+        /// the renewed certificate replaces it, so the next session doesn't reuse the old one.
         /// </summary>
         public void StoreClientCertificate(ControllerUrl controllerUrl)
         {
             var distinguishedName = _tokenProvider.ClaimsToken?.Info.DistinguishedName;
-            if (string.IsNullOrEmpty(distinguishedName) ||
-                ControllerCertificate.ClientCertificateExists(controllerUrl, _secureStorage, distinguishedName))
+            if (string.IsNullOrEmpty(distinguishedName))
             {
                 return;
             }
 
             var storageName = ControllerCertificate.CreateCertificateStorageName(controllerUrl, distinguishedName);
+            if (ControllerCertificate.ClientCertificateExists(controllerUrl, _secureStorage, distinguishedName))
+            {
+                if (!_vpnCertificateRenewed || VpnCertificate == null)
+                {
+                    return;
+                }
+
+                Log.Info($"Replacing the VPN certificate in secure storage for '{distinguishedName}' with the renewed one.");
+                _secureStorage.RemoveClientCertificate(storageName);
+            }
+
             _secureStorage.StoreClientCertificate(storageName, VpnCertificate);
+            _vpnCertificateRenewed = false;
         }
 
         /// <summary>
